The car map in the Race Analyzer breaks in ways that have nothing to do with the replay. If drawing one driver fails, for example while the lap reader is changing that driver's lap, every driver after it disappears from the map until the next repaint. When the window is narrowed so the map panel is smaller than its margins, the track is drawn as a tiny mirrored smudge. A replay whose positions span nothing divides by zero. A car whose first two samples share a time lands at an undefined position. The map should stay correct and complete in all these cases.

The map is painted by pnMap_Paint. It computes one scale, zoom, and two offsets, left and top, that fit the replay's bounds into the panel. Then it walks replay.contextData.driverItems. For each driver it copies the loaded locations, draws the lap as a grey polyline, and places a coloured dot with the driver's name at the interpolated position for the current time. The whole body sits inside a single try, and its catch writes "Map not drawn" to the debug log. The comment on that catch says the worker may change a lap's locations while they are drawn, and that the next refresh draws them again.

The first problem is that a single try covers the whole loop. Suppose one driver's drawing throws. That could be the ToArray copy of a list the reader is changing at the same moment, which can probably throw, or a GDI+ call given a position it cannot handle. The catch is then outside the foreach, so every driver after that one is skipped for this paint. With eight cars and a failure on the third, five cars vanish, and the ones that vanish depend only on the order of driverItems. The comment treats the failure as one lap's problem, but the code makes it everyone's problem.

I want each driver drawn under its own catch, inside the foreach. I keep the outer try as well, because the enumeration itself can still fail. Walking driverItems happens while the reader thread probably adds laps to driverLapLocations. A failure there is not one driver's, so it keeps the old "Map not drawn" message. The inner catch logs the driver's name, so the debug log says which driver was dropped. The log field's summary says the logger is used only by pnMap_Paint to note a map that could not be drawn. That now has to mention a driver on the map as well.

I considered moving the per-driver body into a separate method and wrapping only the call. It would read a little shorter, but it would need zoom, left, top, the colour and the Graphics passed through as parameters. The body also uses continue to skip drivers without a loaded lap. Keeping the body where it is, wrapped in try, changes the least. The continue statements still work inside a try within the foreach. Everything in the loop body moves one level in, but the logic stays line for line the same, except for the interpolation.

The colour still comes from colorIndex++ before the try. A driver whose drawing fails still uses up its colour, and the others keep theirs. That matches the existing comment that one driver's colour does not depend on which others are drawn.

The second problem is the zoom when the panel is small. The available width is pnMap.Width - 2 * margin with margin 60. pnLeft is 340 wide and gbClips 300, so narrowing the window soon leaves the map panel under 120 pixels. Take a panel 100 x 500 with spans of 1000 in X and 500 in Z. Today zoom = min(-20/1000, 380/500) = -0.02. Then left = (100 - 1000 × -0.02) / 2 = 60 and top = (500 - 500 × -0.02) / 2 = 255. X runs from 60 down to 40 and Y from 255 down to 245. The track comes out mirrored on both axes, 20 by 10 pixels. Clamping the available width and height to at least 1 pixel keeps zoom positive. The same panel then gives zoom = min(1/1000, 380/500) = 0.001, left = 49.5 and top = 249.75. The map is tiny, but it is not flipped, and it grows back as soon as the panel does.

The third problem is a zero span. If maxPosX equals minPosX and maxPosZ equals maxPosZ's minimum, both quotients are divisions by zero and zoom is infinite. Then left = (W - 0 × ∞) / 2 is NaN, and every point is NaN. If only one span is zero, its quotient is infinite but Math.Min picks the finite one, so that case already works. I treat a span below 1 as 1, but only for the scale. I leave left and top computed from the real spans, so a degenerate replay stays centred. With both spans zero on an 800 x 600 panel, zoom becomes min(680, 480) = 480, and left = (800 - 0) / 2 = 400 and top = 300. Every car sits in the middle of the panel instead of at NaN. For any real track the spans are hundreds of metres, so the Math.Max changes nothing. The worked example in the comment still holds: spans of 1000 and 500 on an 800 x 600 panel give 0.68, 60 and 130. I add a sentence to that comment about the two clamps.

The fourth problem is in the interpolation. The loop looks for the first i with locations[i - 1].time <= time <= locations[i].time and divides by locations[i].time - locations[i - 1].time. For any i above 1, an equal pair can never be the first match. The segment before it ends at the same time, so it matches first and gives part = 1, which is fine. But if the first two samples share a time and the bar sits exactly on it, i = 1 matches with a zero duration. For example, samples at 12.3 and 12.3 with the bar at 123 give time = 12.3. Then part = 0 / 0, which is NaN, and the dot's PointF is NaN. FillEllipse probably throws on that, which today blanks the rest of the map. Now the car takes path[i] when the duration is not positive. Only equal samples can reach that branch, because the condition already implies the duration is not negative. I extend the comment above the interpolation to say so.

Nothing outside pnMap_Paint and the log field's comment needs to change. setTime and RefreshData already repaint the map only by invalidating the panel. pnMap_Resize already repaints when the panel's size changes, so the clamped zoom applies while the user drags the window narrower. Nothing a caller relies on changes. RefreshData keeps its signature and behaviour, and the painting stays private.

Several edge cases keep their current behaviour. A driver without an entry in driverLapLocations, or with an empty copy, is still skipped through continue. The garage check is unchanged: a driver is hidden once time reaches onGarageAt, unless onGarageAt is -1. A single sample still draws no polyline, because path.Length > 1 guards DrawLines, and the dot still sits at path[0]. A time past the last sample still puts the car at the last point before the loop runs.

A test should pin down several things. A panel smaller than twice the margin must give a positive zoom. A replay with both spans zero must centre its points rather than produce NaN. Two first samples at the same time, with time equal to them, must place the car at the second point. It would also be worth checking that a driver whose locations throw during the copy leaves the drivers after it drawn. That can be done with a lap list that throws on enumeration, or by checking that the inner catch logs the driver's name while the other dots are painted.

The example of 10.0 and 10.5 with time 10.2 giving part 0.4 stays true, because that path is untouched apart from the name of the divisor. The result is the same map as before in all normal cases. The fixes only take effect where the old code produced a mirrored, NaN or partly blank picture.

@@ -31,7 +31,7 @@
     public class RaceAnalyzer : Form
     {
         /// <summary>
-        /// Used only by pnMap_Paint, to note a map that could not be drawn.
+        /// Used only by pnMap_Paint, to note a map, or a driver on it, that could not be drawn.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(RaceAnalyzer));
 
@@ -328,7 +328,8 @@
         /// Draws each driver's loaded lap as a grey line and the car where it is at the current
         /// time, between the two samples around that time or at the nearest one. The replay's bounds
         /// are fitted into the panel, centred, with room for the names: x = left + (posX - minPosX)
-        /// * zoom, y = top + (maxPosZ - posZ) * zoom.
+        /// * zoom, y = top + (maxPosZ - posZ) * zoom. Each driver is drawn on its own, so one that
+        /// cannot be drawn leaves the others on the map.
         /// </summary>
         private void pnMap_Paint(object sender, PaintEventArgs e)
         {
@@ -343,7 +344,12 @@
                 // Both spans are fitted into the panel less 60 px on each side, and the smaller
                 // scale wins. Panel 800 x 600 with spans of 1000 (X) and 500 (Z): min(680/1000,
                 // 480/500) = 0.68, so left = (800 - 680) / 2 = 60 and top = (600 - 340) / 2 = 130.
-                float zoom = Math.Min((pnMap.Width - 2 * margin) / (replay.maxPosX - replay.minPosX), (pnMap.Height - 2 * margin) / (replay.maxPosZ - replay.minPosZ));
+                // A panel smaller than its two margins keeps 1 px to fit into, so the zoom never
+                // turns negative and mirrors the map; a span below 1 counts as 1 for the scale only,
+                // so a replay without extent gives no infinite zoom and is still centred.
+                float spanX = Math.Max(replay.maxPosX - replay.minPosX, 1f);
+                float spanZ = Math.Max(replay.maxPosZ - replay.minPosZ, 1f);
+                float zoom = Math.Min(Math.Max(pnMap.Width - 2 * margin, 1) / spanX, Math.Max(pnMap.Height - 2 * margin, 1) / spanZ);
                 float left = (pnMap.Width - (replay.maxPosX - replay.minPosX) * zoom) / 2;
                 float top = (pnMap.Height - (replay.maxPosZ - replay.minPosZ) * zoom) / 2;
                 int colorIndex = 0;
@@ -352,61 +358,81 @@
                     // The colour index rises even for drivers skipped below, so one driver's
                     // colour does not depend on which others are drawn.
                     Color color = carColors[colorIndex++ % carColors.Length];
-                    DriverLapLocations lapLocations;
-                    if (!replay.contextData.driverLapLocations.TryGetValue(item.driver.id, out lapLocations))
+                    // Each driver is drawn under its own catch, so a failure with one driver's lap
+                    // costs only that driver and the drivers after it are still drawn.
+                    try
                     {
-                        continue;
-                    }
-                    // The copy gives one snapshot to draw from, while the reader may be changing
-                    // the list.
-                    DriverLocation[] locations = lapLocations.locations.ToArray();
-                    // Drivers with no loaded lap are skipped, and so is a driver from the time it
-                    // reaches the garage; onGarageAt of -1 means it never does.
-                    if (locations.Length == 0 || (item.driver.onGarageAt != -1 && time >= item.driver.onGarageAt))
-                    {
-                        continue;
-                    }
-                    PointF[] path = new PointF[locations.Length];
-                    for (int i = 0; i < locations.Length; i++)
-                    {
-                        // Z is flipped, so the largest posZ lands at the top of the panel.
-                        path[i] = new PointF(left + (locations[i].posX - replay.minPosX) * zoom, top + (replay.maxPosZ - locations[i].posZ) * zoom);
-                    }
-                    if (path.Length > 1)
-                    {
-                        g.DrawLines(Pens.LightGray, path);
-                    }
-
-                    // Before the first sample the car sits at the first point, and after the last
-                    // sample at the last point. Between them it moves in a straight line: samples
-                    // at 10.0 and 10.5 with time 10.2 give part = 0.2 / 0.5 = 0.4, so the car is
-                    // 40% along that segment.
-                    PointF car = path[0];
-                    if (time >= locations[locations.Length - 1].time)
-                    {
-                        car = path[path.Length - 1];
-                    }
-                    for (int i = 1; i < locations.Length; i++)
-                    {
-                        if (locations[i - 1].time <= time && time <= locations[i].time)
+                        DriverLapLocations lapLocations;
+                        if (!replay.contextData.driverLapLocations.TryGetValue(item.driver.id, out lapLocations))
                         {
-                            float part = (time - locations[i - 1].time) / (locations[i].time - locations[i - 1].time);
-                            car = new PointF(path[i - 1].X + part * (path[i].X - path[i - 1].X), path[i - 1].Y + part * (path[i].Y - path[i - 1].Y));
-                            break;
+                            continue;
+                        }
+                        // The copy gives one snapshot to draw from, while the reader may be changing
+                        // the list.
+                        DriverLocation[] locations = lapLocations.locations.ToArray();
+                        // Drivers with no loaded lap are skipped, and so is a driver from the time it
+                        // reaches the garage; onGarageAt of -1 means it never does.
+                        if (locations.Length == 0 || (item.driver.onGarageAt != -1 && time >= item.driver.onGarageAt))
+                        {
+                            continue;
+                        }
+                        PointF[] path = new PointF[locations.Length];
+                        for (int i = 0; i < locations.Length; i++)
+                        {
+                            // Z is flipped, so the largest posZ lands at the top of the panel.
+                            path[i] = new PointF(left + (locations[i].posX - replay.minPosX) * zoom, top + (replay.maxPosZ - locations[i].posZ) * zoom);
+                        }
+                        if (path.Length > 1)
+                        {
+                            g.DrawLines(Pens.LightGray, path);
+                        }
+
+                        // Before the first sample the car sits at the first point, and after the last
+                        // sample at the last point. Between them it moves in a straight line: samples
+                        // at 10.0 and 10.5 with time 10.2 give part = 0.2 / 0.5 = 0.4, so the car is
+                        // 40% along that segment. Two samples with the same time leave no segment to
+                        // move along, so the car takes the later one instead of a part of 0 / 0.
+                        PointF car = path[0];
+                        if (time >= locations[locations.Length - 1].time)
+                        {
+                            car = path[path.Length - 1];
+                        }
+                        for (int i = 1; i < locations.Length; i++)
+                        {
+                            if (locations[i - 1].time <= time && time <= locations[i].time)
+                            {
+                                float duration = locations[i].time - locations[i - 1].time;
+                                if (duration <= 0)
+                                {
+                                    car = path[i];
+                                }
+                                else
+                                {
+                                    float part = (time - locations[i - 1].time) / duration;
+                                    car = new PointF(path[i - 1].X + part * (path[i].X - path[i - 1].X), path[i - 1].Y + part * (path[i].Y - path[i - 1].Y));
+                                }
+                                break;
+                            }
+                        }
+                        using (SolidBrush brush = new SolidBrush(color))
+                        {
+                            g.FillEllipse(brush, car.X - 5, car.Y - 5, 10, 10);
+                            // The name is written 7 px to the right of the 10 px dot.
+                            g.DrawString(item.Name, Font, brush, car.X + 7, car.Y - 7);
                         }
                     }
-                    using (SolidBrush brush = new SolidBrush(color))
+                    catch (Exception ex)
                     {
-                        g.FillEllipse(brush, car.X - 5, car.Y - 5, 10, 10);
-                        // The name is written 7 px to the right of the 10 px dot.
-                        g.DrawString(item.Name, Font, brush, car.X + 7, car.Y - 7);
+                        // The worker may change this lap's locations while they are drawn; the
+                        // next refresh draws them again.
+                        log.Debug("Driver not drawn on the map: " + item.Name, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The worker may change a lap's locations while they are drawn; the next refresh
-                // draws them again.
+                // Reading the drivers' laps may still fail while the reader adds one; the next
+                // refresh draws the map again.
                 log.Debug("Map not drawn", ex);
             }
         }
